A token whose client identifier, access token, refresh token or XSRF token consists only of spaces, tabs or line breaks is accepted today, although an empty string is refused. Such a value is no more usable than an empty one, and the mistake shows up only later, when a request goes out with a blank credential. Constructing a token with a white-space-only string should fail at once with ArgumentOutOfRangeException, naming the offending parameter and saying what is wrong with it. Null and empty strings should fail as they do now, and text with white space around it should stay accepted and unaltered.

The constructor promises that its four strings are usable, and it sends each through EnsureNonEmptyString before assigning anything. That helper refuses null with ArgumentNullException and refuses a length of zero with ArgumentOutOfRangeException, and then it is done. Its own summary admits the consequence: a whitespace-only token passes. So the gap is in the condition itself, not in a missing call. All four strings are already checked, but against a rule that is too narrow.

The effect is easy to follow with one input. Take an access token of three spaces, with ordinary text for the other strings. Under the present lines it is not null, its Length is 3 rather than 0, so the helper returns and AccessToken becomes three spaces. The request handler then puts AccessToken into a Bearer authorization header and a cookie, and XsrfToken into another cookie. A blank value there carries no credential, so the server most likely turns the request away, far from the place where the bad value came in.

Under the new lines the same three spaces pass the null test and the length test and then meet string.IsNullOrWhiteSpace, which returns true. The constructor throws ArgumentOutOfRangeException with accessToken as the parameter name and a message asking for at least one character that is not white space. An input such as "abc" behaves as before: none of the three conditions holds, and the property receives the same string.

I keep ArgumentOutOfRangeException because the constructor already uses it for a string that is present but has no content, and a blank string is the same kind of mistake. A caller that handles the empty case by that type then handles the blank case too. Switching to a plain ArgumentException would force callers to know two types for one problem, and it would fall outside a catch written for the narrower one.

I could fold the new rule into the existing condition by replacing the length test with string.IsNullOrWhiteSpace. That is shorter, but the two cases would then share a text. The exception for an empty string carries only the parameter name today, and I want it to stay exactly so. A blank string deserves an explanation, because it looks present in a debugger or a log. A separate check after the length test gives it one and leaves the empty branch alone. I also leave the rejected value out of the exception: a blank string says nothing useful, and the message already describes it.

Trimming is the other tempting route, and I reject it. This class carries values issued elsewhere, and silently altering them could make a stored or compared token differ from the one that was issued. The handler compares a cookie value with AccessToken ordinally, so even one dropped space would matter. " abc " therefore stays accepted and keeps both spaces. Refusing any white space inside a value would also be a stricter rule than the problem calls for, since it could turn away identifiers that work now.

The definition of white space is the one the platform uses, so tabs, carriage returns, line feeds and the no-break space all count, alone or mixed. A zero-width space does not count, and I accept that rather than build a private list of characters. The order of checks stays client identifier, access token, refresh token, XSRF token. With two bad arguments the earlier one is still reported, which now includes a blank one: a blank client identifier together with a null access token yields the range exception for clientIdentifier, where today it yields the null exception for accessToken.

The helper's name and several comments have to follow the rule. EnsureNonEmptyString would understate what it does, so it becomes EnsureNonBlankString; it is private, so only the four calls in the constructor are affected. The exception documentation, the constructor comment and the helper summary all describe the old rule and need correcting. The expiration remains unchecked, and a past time is still accepted. Token information is also serialized to storage, and it is probably rebuilt through this constructor; a saved blank token would then fail on loading as a saved empty one does, and how the loading code reacts to that still has to be checked.

A test should pass a blank value for each of the four parameters in turn and assert both the exception type and ParamName, using a single space, a tab and a line break as samples. It should pin null to ArgumentNullException and "" to ArgumentOutOfRangeException, so that the two older cases cannot drift. One more case should construct a token from strings with surrounding spaces and assert that the properties return them character for character, and a last one should confirm that a past expiration is still accepted.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the token for OAuth access.
     /// </summary>
+    /// <remarks>
+    /// Each string of a token holds at least one character that is not white space.
+    /// The strings are kept exactly as given: white space around other text is neither
+    /// trimmed nor rejected.
+    /// </remarks>
     public sealed class OAuthTokenInfo
     {
         /// <summary>
@@ -37,17 +42,18 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if any of the string parameters is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if any of the string parameters is empty.
+        /// Thrown if any of the string parameters is empty or consists only of white space.
         /// </exception>
         public OAuthTokenInfo(string clientIdentifier, string accessToken, DateTimeOffset accessTokenExpiration, string refreshToken, string xsrfToken)
         {
-            // All four strings must be non-null and non-empty; null throws ArgumentNullException
-            // and "" throws ArgumentOutOfRangeException. The expiration is not checked, so a past
-            // time is accepted.
-            EnsureNonEmptyString(clientIdentifier, nameof(clientIdentifier));
-            EnsureNonEmptyString(accessToken, nameof(accessToken));
-            EnsureNonEmptyString(refreshToken, nameof(refreshToken));
-            EnsureNonEmptyString(xsrfToken, nameof(xsrfToken));
+            // All four strings must have visible content; null throws ArgumentNullException, while
+            // "" and white space alone throw ArgumentOutOfRangeException. The first bad string in
+            // the order below is the one reported. The expiration is not checked, so a past time
+            // is accepted.
+            EnsureNonBlankString(clientIdentifier, nameof(clientIdentifier));
+            EnsureNonBlankString(accessToken, nameof(accessToken));
+            EnsureNonBlankString(refreshToken, nameof(refreshToken));
+            EnsureNonBlankString(xsrfToken, nameof(xsrfToken));
 
             ClientIdentifier = clientIdentifier;
             AccessToken = accessToken;
@@ -59,9 +65,14 @@
         #region Implementation details
 
         /// <summary>
-        /// Only null and zero length are rejected, so a whitespace-only token passes.
+        /// Rejects null, zero length and strings made up of white space alone. White space next to
+        /// other characters passes, because the value may have been issued that way.
         /// </summary>
-        private static void EnsureNonEmptyString(string token, string parameterName)
+        /// <exception cref="ArgumentNullException">Thrown if the string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the string is empty or consists only of white space.
+        /// </exception>
+        private static void EnsureNonBlankString(string token, string parameterName)
         {
             if (token == null)
             {
@@ -72,6 +83,14 @@
             {
                 throw new ArgumentOutOfRangeException(parameterName);
             }
+
+            // A blank string looks present to whoever inspects it, so this case is spelled out.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The value must contain at least one character that is not white space.");
+            }
         }
 
         #endregion
